Rates can only be fetched one calendar month at a time, so a client pricing a stay that crosses a month end must send several requests and join the answers. Provide a GET route, GetReservationRatesForPeriod, taking a rate name ID, start date and end date, that returns the rates for every month touched, in order. GetReservationRates stays as it is.

GetReservationRates takes a rate name ID, a month and a year, and returns a single SdhMonthRatesModel. That suits a calendar page, but a stay is described by two dates. A client holding an arrival and a departure has to work out which months they touch, including the step from December into January, then send one request per month and keep the answers in order.

I want that month arithmetic on the server, behind a separate route. Giving GetReservationRates optional dates would force its return type to become a list, and that would break whoever reads a single model today. The new action calls the existing one for each month, so every entry is produced the same way as the answer to a single-month request, and the two routes cannot drift apart. I take dates rather than a month count because dates are what the client already has.

The loop has to start from the first day of the start month. Stepping from the start date itself would go wrong: 31 January plus one month is 28 February, which is later than an end date of 2 February, so February would be lost. Starting at 1 January, the next step is 1 February, which is not after 2 February, so both months come back. For 30 December 2024 to 2 January 2025, a client now needs one request for month 12 of 2024 and another for month 1 of 2025; the new route returns those two models in that order.

The end date is inclusive, so a departure on the 1st brings in that month as well. An end date before the start month gives an empty list, while reversed dates inside one month still give that month. Each month costs one load, so a very long period is proportionally slower. A test should pin down the year change, a start on the 31st, a period within one month, and the empty case.

@@ -52,6 +52,25 @@
                 var uploadedProductIDs = channelRooms.Select(R => R.ProductID).ToList();
 
                 return Result.Where(R => R.Status == Infrastructure.Common.Enums.ReservationStatusConsts.New.ToString() || R.Status == Infrastructure.Common.Enums.ReservationStatusConsts.Due.ToString()).ToList(); // Status is the status text (SdhReservation.GetResStatusText): booked = new, confirmed = due
+            }
+
+            return Result;
+        }
+
+        [HttpGet]
+        [Route("GetReservationRatesForPeriod")]
+        public async Task<List<SdhMonthRatesModel>> GetReservationRatesForPeriod(int pRateNameID, DateTime pStartDate, DateTime pEndDate)
+        {
+            List<SdhMonthRatesModel> Result = new();
+
+            // Step from the first of the month, so that a start date late in the month cannot skip the last month
+            DateTime month = new(pStartDate.Year, pStartDate.Month, 1);
+
+            while (month <= pEndDate)
+            {
+                Result.Add(await GetReservationRates(pRateNameID, month.Month, month.Year));
+
+                month = month.AddMonths(1);
             }
 
             return Result;
